The command-state view and its severity converter do simple things in a roundabout way. The view looks up the same command event separately to subscribe and to unsubscribe, its handler sets the enabled state in two branches, and its disposal logic is nested. The converter creates its shared object by hand and leaves its colour threshold as a bare number. Please simplify this code so that each rule is stated once and is easy to check. Behaviour must stay the same: enabling and disabling, single unsubscription, a null aggregator, one shared converter, and the red and black results.

The view has one job: it is disabled while a command is in the Start or Running state, and it is enabled otherwise. The converter also has one job, which is to turn a severity number into a red or a black brush. Both work today, so I am not looking for a bug. The cost is that a reader has to piece each rule together from several statements.

The first duplication is the event lookup. The constructor stores the aggregator in `ea` and calls `ea?.GetEvent<CommandActionEvent>()?.Subscribe(...)`, and `Dispose(bool)` repeats the same chain with `Unsubscribe`. The two calls are correct only if both lookups return the same event object. Prism's aggregator does return one instance per event type, but the code never says that it depends on this.

I therefore keep the event itself in a field, `commandActionEvent`, and drop the aggregator field. The constructor performs the lookup once, and both subscription and unsubscription go through that field. A null aggregator still gives a null event, and the null-conditional calls then do nothing, so the comment above the constructor stays true. The field can be `readonly`, because only the constructor assigns it.

The alternative is to keep the `SubscriptionToken` that Prism returns from `Subscribe` and to dispose it later. That would also remove the second lookup, but it changes how the view unsubscribes and relies on the token's own disposal behaviour. Storing the event keeps the same `Unsubscribe(OnAsyncCommandAction)` call, which makes the equivalence easier to check.

The handler writes `IsEnabled` in two places, with an early return between them. Its rule is really a single boolean, so I compute `isBusy` from the two status comparisons and assign `!isBusy`. With `CommandStatus.Start`, the present lines enter the branch, set false and return; the new lines make `isBusy` true and also set false. With a status that is neither Start nor Running, the present lines skip the branch and set true, and the new lines make `isBusy` false and set true.

A Start followed by a Running assigns false twice, both today and afterwards, so the view does not flicker to enabled between them. I leave the comparisons inside the handler and do not move them into a helper, because this is the only place where I need them and the local variable already names the idea.

In `Dispose(bool)` the useful call sits two conditions deep. I turn the `disposedValue` check into an early return, so that the remaining steps read in order: unsubscribe if `disposing` is true, then set the flag. The flag is still set when `disposing` is false, exactly as now. If the unsubscription throws, the flag stays unset in both forms. The method keeps its protected virtual signature, because a derived class may probably override it.

The converter creates its shared object through a backing field and a conditional that tests for null, assigns and returns. An auto-property with an initializer expresses the same thing without the extra field. `Instance` keeps its name, its `IValueConverter` type and its public static getter, so bindings that read it are unaffected. The object is now created during static initialization, at the latest when `Instance` is first read. The class has no constructor work in these lines, so this timing has no effect that a binding could notice, but the comment about creation on first read has to change with it.

The static initializer has a small side benefit. With the present conditional, two threads that read `Instance` at the same moment could each see null and create separate objects. Bindings normally run on the UI thread, so I do not consider this a practical problem, but the simpler form rules it out.

The colour rule compares with a bare 1, and a comment in `Convert` explains which values fall on which side. I name that limit `MaxBlackSeverity` and describe the rule at its declaration, so `Convert` becomes one conditional expression. A boxed 2 is greater than 1 and gives red today, and it still does, while a boxed 1 gives black in both versions. Zero and negative numbers also remain black. The cast to `int` stays, so a value that is not a boxed int still throws, and the comment in the method keeps that warning.

The converter also spells out full namespaces for `Brush`, `Brushes` and `CultureInfo`. `System.Windows.Media` is already imported, so the brush types can use their short names. `CultureInfo` needs a `System.Globalization` import, which I add. The parameter types of `Convert` and `ConvertBack` are the same types under shorter names, so the `IValueConverter` implementation does not change, and `ConvertBack` still throws `NotSupportedException`.

A test should pin down the boundaries. For the converter, that means severities 1 and 2, a negative value, and the same object returned from two reads of `Instance`. For the view, which needs an STA thread, a test should publish Start, Running and then another status and check `IsEnabled` after each one. It should then dispose the view twice, publish Start again and check that the view stays enabled. Constructing and disposing the view with a null aggregator should complete without an exception.

@@ -17,6 +17,7 @@
 using System.Windows.Data;
 using CI.Helpers;
 using System.Windows;
+using System.Globalization;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -30,7 +31,10 @@
   /// </summary>
   public partial class ModelItemView : UserControl, IDisposable
   {
-    IEventAggregator ea;
+    /// <summary>
+    /// The event this view listens to, or null when no aggregator was given.
+    /// </summary>
+    private readonly CommandActionEvent commandActionEvent;
     private bool disposedValue;
     /// <summary>
     /// With a null aggregator nothing is subscribed, and the view is never disabled by command
@@ -39,8 +43,8 @@
     public ModelItemView(IEventAggregator ea)
     {
       InitializeComponent();
-      this.ea = ea;
-      ea?.GetEvent<CommandActionEvent>()?.Subscribe(OnAsyncCommandAction);
+      commandActionEvent = ea?.GetEvent<CommandActionEvent>();
+      commandActionEvent?.Subscribe(OnAsyncCommandAction);
     }
 
     /// <summary>
@@ -49,12 +53,8 @@
     /// </summary>
     private void OnAsyncCommandAction(CommandActionEventArg arg)
     {
-      if (arg.Status == CommandStatus.Start || arg.Status == CommandStatus.Running)
-      {
-        this.IsEnabled = false;
-        return;
-      }
-      this.IsEnabled = true;
+      bool isBusy = arg.Status == CommandStatus.Start || arg.Status == CommandStatus.Running;
+      this.IsEnabled = !isBusy;
     }
 
     /// <summary>
@@ -62,14 +62,15 @@
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      if (!disposedValue)
+      if (disposedValue)
       {
-        if (disposing)
-        {
-          ea?.GetEvent<CommandActionEvent>()?.Unsubscribe(OnAsyncCommandAction);
-        }
-        disposedValue = true;
+        return;
       }
+      if (disposing)
+      {
+        commandActionEvent?.Unsubscribe(OnAsyncCommandAction);
+      }
+      disposedValue = true;
     }
     public void Dispose()
     {
@@ -78,28 +79,27 @@
     }
   }
 
-  [ValueConversion(typeof(int), typeof(System.Windows.Media.Brush))]
+  [ValueConversion(typeof(int), typeof(Brush))]
   public class SeverityColorConverter : IValueConverter
   {
-    private static IValueConverter instance;
+    /// <summary>
+    /// The highest severity shown in black. Every severity above it is shown in red, while 0 and
+    /// negatives are black as well.
+    /// </summary>
+    private const int MaxBlackSeverity = 1;
 
     /// <summary>
-    /// Creates the single converter on first read and returns the same object afterwards, so
-    /// bindings can share it.
+    /// The single converter, created at the latest when it is first read, so bindings can share it.
     /// </summary>
-    public static IValueConverter Instance => instance != null ? instance : (instance = new SeverityColorConverter());
+    public static IValueConverter Instance { get; } = new SeverityColorConverter();
 
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The value must be a boxed int or the cast throws. A value of 2 or more gives red, and 1, 0
-      // or negatives give black.
-      if ((int)value > 1)
-        return System.Windows.Media.Brushes.Red;
-
-      return System.Windows.Media.Brushes.Black;
+      // The value must be a boxed int or the cast throws.
+      return (int)value > MaxBlackSeverity ? Brushes.Red : Brushes.Black;
     }
 
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       throw new NotSupportedException();
     }
